On taller screens the league table shows more teams than the standard count. When the manager's own team falls outside that cut, it is added as one row beyond what the screen was meant to hold. The table should keep the same number of rows whether or not the own team had to be brought in, and should drop another team only when it is really full.

UpdateTeamList trims the division with Take, and the number it passes is not NumEntriesToShow itself but that value run through Toolkit.AdaptVertiCountToScreenOnlyUpwards and then bounded by AtLeast and AtMost. EnsureSelfIsShownOnTable later has to decide whether the list is full before it appends the own team, and it does so by comparing _teamsToShow.Count with the raw NumEntriesToShow. The two agree only when the screen adaptation leaves the count alone. Judging by its name, the adapter can raise the count, so on a tall screen the fullness check is made against a number the list was never cut to.

Take NumEntriesToShow and NumEntriesSmall as 10, NumEntriesBig as 25, and a screen for which the adapter gives 13. With 20 named teams and the own team in 18th place, Take keeps 13. The present check asks whether 13 == 10, finds it false, removes nothing and appends the own team, so the list ends at 14. With the check made against the real limit, 13 >= 13 holds, the 13th team gives way and the list stays at 13 with the own team last.

The mismatch also errs in the other direction. The filter drops teams without a manager name, while the lookup in _teams for the own team has no such condition. If the same screen allows 13 rows, only 10 teams have names and the own team is nameless, the list holds 10, the present check sees 10 == 10 and throws out a team although three rows are free. Against the limit of 13 nothing is removed and the list becomes 11. This case is rare, but it shows that the comparison itself is wrong, not just too lenient.

I compute the bounded limit once in UpdateTeamList, use it for Take and hand it to EnsureSelfIsShownOnTable. Calling the adapter a second time inside that method would also work, but it would leave two copies of the same expression free to drift apart. Writing the adapted value back into NumEntriesToShow is worse: the More and Less buttons on the home page go through SetBigView and SetSmallView, and that property probably decides which of them applies. I use >= for the check because it states the meaning of full directly. The separate Any() test is then unnecessary, since AtLeast(NumEntriesSmall) keeps the limit positive and a list that reaches it cannot be empty.

Where the adapted limit equals NumEntriesToShow, the outcome is the same as today. The lock use stays as it is, and the private method's signature is the only one that changes; I should confirm that UpdateTeamList is its sole caller. A test should pin the row count with the own team beyond the cut, both with an unadapted and a raised limit, and check that the own team is last. It should also cover a list shorter than the limit, where no team may disappear. The adapter is static, so a test probably needs a way to control the screen size.

@@ -376,19 +376,24 @@
             if (DivDef == null || _teams.NoItems())
                 return;
 
+            // The screen-adapted row count, bounded by AtLeast and AtMost with the small and big
+            // counts. It can be above NumEntriesToShow, so the same limit has to trim the list and
+            // decide whether the own team replaces the last row.
+            var maxRows = Toolkit.AdaptVertiCountToScreenOnlyUpwards(NumEntriesToShow)
+                .AtLeast(NumEntriesSmall)
+                .AtMost(NumEntriesBig);
+
             lock (TeamsToShowLock)
             {
-                // Drops null entries and teams without a manager name, then takes at most the
-                // screen-adapted row count, bounded by AtLeast and AtMost with the small and big
-                // counts.
+                // Drops null entries and teams without a manager name, then takes at most maxRows.
                 _teamsToShow = new List<DivisionTeamVm>(_teams)
                     .Where(s => s != null && s.ManagerName.IsNotEmpty())
-                    .Take(Toolkit.AdaptVertiCountToScreenOnlyUpwards(NumEntriesToShow).AtLeast(NumEntriesSmall)
-                        .AtMost(NumEntriesBig)).ToList();
+                    .Take(maxRows)
+                    .ToList();
             }
 
             // Must run before the rows are filled, so an appended own team gets a row.
-            EnsureSelfIsShownOnTable();
+            EnsureSelfIsShownOnTable(maxRows);
 
             var i = 0;
 
@@ -490,11 +495,12 @@
         }
 
         /// <summary>
-        /// When the own team is in the division but was cut by the row limit, it is appended at the
-        /// end. If the list is exactly NumEntriesToShow long, the last team is removed first so the
-        /// count is kept; otherwise the own team becomes an extra row.
-        /// </summary>
-        private void EnsureSelfIsShownOnTable()
+        /// When the own team is in the division but missing from the shown list, it is appended at
+        /// the end. If the list already fills maxRows, the last team is removed first so the count
+        /// is kept; otherwise the own team takes a free row. maxRows must be the limit the list was
+        /// trimmed to.
+        /// </summary>
+        private void EnsureSelfIsShownOnTable(int maxRows)
         {
             lock (TeamsToShowLock)
             {
@@ -509,7 +515,7 @@
                         var selfFromAll = _teams.FirstOrDefault(x => x != null && x.PublicManagerGuid == _myPublicManagerGuid);
                         if (selfFromAll != null)
                         {
-                            if (_teamsToShow.Any() && _teamsToShow.Count == NumEntriesToShow)
+                            if (_teamsToShow.Count >= maxRows)
                             {
                                 _teamsToShow.RemoveAt(_teamsToShow.Count - 1);
                             }
